The connection summary is built from a translated format string, but only some uses of its placeholders work. If a translation repeats a placeholder, the same inline object is returned twice, and WPF cannot show one element in two places. A format containing {4} puts a null into the returned collection. A placeholder with an empty or unknown number, such as {} or {7}, throws, so no summary is built. Repeated placeholders should each show their bold value, {4} should show nothing, and placeholders without a known number should appear as written. Summaries for other formats must stay the same.

The format string comes from the resources, so whoever translates it decides which placeholders appear, in what order and how often. The present code supports reordering explicitly: its comment gives "{6} to {5}" as a case that yields 6 then 5. It does not support the other things a translator can do, namely repeating a placeholder, using {4}, or writing a number that has no value behind it. All of these go wrong between finding the placeholder and adding its inlines to flow.

Repetition fails because the fills are built too early. The array passed to CreateInlineCollectionBasedonFormat holds the results of calls such as Bold(connectionName), so there is exactly one Bold object per filled slot before the format is even examined. The loop then reads inlineFills[indexes[i]] for each placeholder and adds whatever it finds. For a format like "{0}: {1} ({0})", indexes is 0, 1, 0, and flow receives the same Bold instance for the first and the last placeholder.

That matters because an Inline is a WPF content element with a single parent. It is not a value that can be drawn wherever it is referenced. Whoever puts these inlines into a text element cannot place one object at two positions, so the second occurrence fails instead of showing a second copy of the connection name. The list looks fine while it is being built, and the trouble only surfaces later, away from its cause.

The null slot is a separate fault in the same step. Slot 4 of the array is null, and when the loop meets a null fill it calls flow.Add(null). A format such as "A {4} B" therefore gives a list with a null element between its two text runs. Nobody can display a null inline, and a consumer that adds the elements one by one will most likely throw on it. An empty slot should simply contribute no inlines.

The third fault is in reading the number. The pattern "{[0-9]*}" also matches a pair of braces with nothing between them, so "{}" reaches int.Parse as an empty string and throws a FormatException. A number too large for an int overflows in the same call. "{7}" parses correctly, but the array has seven entries with indexes 0 to 6, so the lookup throws instead. In each case one typing mistake in a translation costs the user the whole summary.

For repetition, I will make each slot a function that creates its inlines, and call that function once per occurrence. With the format "{0}: {1} ({0})", slot 0 is then called twice and returns two separate Bold elements with the same text. An alternative is to pass plain strings and wrap them in Bold inside the loop. That would tie the splitting method to bold text, and a null connection name would become indistinguishable from the deliberately empty slot 4. With functions, a null slot still means that there is no fill, and a null name still goes through Bold as it does today.

One detail needs care when the fills become lazy. The client id text is currently formatted while the array is being built, whether or not the format uses {3}. If string.Format moved inside the function, a broken client id pattern would go unnoticed for any format that leaves {3} out. I will therefore format that text into a local variable first and let the function capture it, so the pattern is still evaluated on every call, and only the creation of the WPF elements is deferred.

For numbers without a slot, I have to choose between dropping the placeholder and showing it. Dropping it would leave a gap in the sentence with no hint of the reason. Showing it as an ordinary Run keeps the rest of the summary usable and makes the mistake easy to spot on screen. So "A {7} B" gives the runs "A ", "{7}" and " B", and "{}" is shown as it is written. Narrowing the pattern to require a digit would handle only the empty braces, whereas int.TryParse together with a comparison against inlineFills.Count also covers overflow and unknown numbers. No check for negative values is needed, because the default pattern, which the call also passes, allows only digits.

I will put this decision into one small helper that takes the placeholder text and the fills, and returns the inlines for that occurrence. The separate list of parsed indexes then has no purpose, since the i-th match already belongs to the gap after piece i. The matches keep their order of appearance, so the comment about reordering remains valid and moves to the place where they are collected. The comment on the array should also say what {4} does and why the entries are functions.

For formats that use each filled placeholder at most once and no other placeholders, the resulting sequence does not change. The example in the loop's comment, "A {1} B {0}.", still gives "A ", fill 1, " B ", fill 0 and ".". A caller would notice a difference only in the broken cases: two distinct elements instead of a shared one, no null in the sequence, and literal text where there is an exception now. I do not expect anything to depend on the null element, though code that skips nulls would continue to work.

Tests should check that a format with {0} twice returns two Bold elements that are not the same reference but contain the same text. They should also check that {4} leaves no null in the result, that {}, {7} and a very long number appear as plain runs, and that "{6} to {5}" still puts the target languages first. Because these are WPF elements, such tests probably have to run on an STA thread. They also need a way to supply the format string, which normally comes from the resource manager.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF inlines for a connection summary by splitting a localized format string at its
  * numbered placeholders and filling each gap with bold text. The format and the client id pattern
- * come from the resource manager.
+ * come from the resource manager. A translated format may reorder, repeat or omit placeholders;
+ * every occurrence gets inlines of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,40 @@
                                     .Instance
                                     .GetTrickyString("AddCGJobsToProjectViewModel.Summary.ClientId");
 
+            var clientIdText = string.Format(clientIdFormat, clientClientId);
+
             // Array positions match placeholder numbers: {0} connection, {1} CMS type, {2} client
-            // name, {3} client id through its own pattern, {5} and {6} the languages.
+            // name, {3} client id through its own pattern, {5} and {6} the languages. {4} has no
+            // fill and shows nothing. The entries are functions because a WPF inline can have only
+            // one parent, so a repeated placeholder needs new inlines each time.
             return CreateInlineCollectionBasedonFormat(
                         format,
-                        new[]
+                        new Func<IEnumerable<Inline>>[]
                         {
-                            Bold(connectionName),
-                            Bold(cmsType),
-                            Bold(clientName), Bold(string.Format(clientIdFormat, clientClientId)),
+                            () => Bold(connectionName),
+                            () => Bold(cmsType),
+                            () => Bold(clientName),
+                            () => Bold(clientIdText),
                             null,
-                            Bold(sourceLanguage),
-                            Bold(targetLanguages)
+                            () => Bold(sourceLanguage),
+                            () => Bold(targetLanguages)
                         },
                         "{[0-9]*}");
+        }
+
+        private static IEnumerable<Inline> CreateInlinesForPlaceholder(
+            string placeholder,
+            IReadOnlyList<Func<IEnumerable<Inline>>> inlineFills)
+        {
+            int index;
+            if (!int.TryParse(placeholder.Trim('{', '}'), out index) || index >= inlineFills.Count)
+            {
+                // No such fill, e.g. "{}" or "{7}": show the placeholder as it is written.
+                return new Inline[] { new Run(placeholder) };
+            }
+
+            var createInlines = inlineFills[index];
+            return createInlines != null ? createInlines() : Enumerable.Empty<Inline>();
         }
 
         private static IEnumerable<Inline> Bold(string text)
@@ -53,7 +74,7 @@
 
         private static IEnumerable<Inline> CreateInlineCollectionBasedonFormat(
             string format,
-            IReadOnlyList<IEnumerable<Inline>> inlineFills,
+            IReadOnlyList<Func<IEnumerable<Inline>>> inlineFills,
             string placeHolderRegex = "{[0-9]*}")
         {
             var flow = new List<Inline>();
@@ -61,17 +82,9 @@
             // and piece i is followed by the fill for the i-th placeholder.
             var strings = Regex.Split(format, placeHolderRegex);
 
+            // Matches come in order of appearance, so a translated format may reorder
+            // placeholders; "{6} to {5}" gives 6 then 5.
             MatchCollection match = Regex.Matches(format, placeHolderRegex);
-
-            var indexes = new List<int>();
-
-            foreach (var m in match)
-            {
-                string trimmed = m.ToString().Trim(new char[] { '{', '}' });
-                // Numbers are kept in order of appearance, so a translated format may reorder
-                // placeholders; "{6} to {5}" gives 6 then 5.
-                indexes.Add(int.Parse(trimmed));
-            }
 
             var size = strings.Count();
             for (int i = 0; i < size; ++i)
@@ -81,16 +94,7 @@
                 {
                     // Worked: "A {1} B {0}." splits into "A ", " B ", "."; output is Run "A ",
                     // fill 1, Run " B ", fill 0, Run ".", then the trailing space run.
-                    var inlineElements = inlineFills[indexes[i]];
-
-                    if (inlineElements != null)
-                    {
-                        flow.AddRange(inlineElements);
-                    }
-                    else
-                    {
-                        flow.Add(null);
-                    }
+                    flow.AddRange(CreateInlinesForPlaceholder(match[i].Value, inlineFills));
                 }
             }
 
